Clicking a photo or signature on the data-entry card can fail without a word: the operator gets no message at all. A pen thickness that isn't a whole number also makes the configured signature source get ignored. Failures should be reported with their reason, and a bad thickness should affect nothing else.

There are two weak spots in the click handling. The outer handler catches every Exception and has an empty body, so Err is captured and thrown away. To the operator, a click that failed looks just like one that did nothing. The second spot is the pen thickness, which goes through int.Parse. That call throws on text that is not an integer, and the catch below it then skips the "Signature Source" lookup that comes next. One bad number therefore discards an unrelated setting.

For the thickness I use int.TryParse and assign penwidth only when it succeeds. Wrapping this one lookup in its own try would also work, but a malformed number is an expected input and needs no exception. Convert.ToString replaces the direct ToString call so that a null TextValue also counts as unusable text instead of throwing. With "3", penwidth becomes 3 both before and after. With "2.5", int.Parse throws today and the source lookup never runs; afterwards penwidth keeps its present value and the lookup goes ahead. I don't round "2.5" or substitute a default, because either would invent a width nobody configured.

For the outer catch I show an error box with a short sentence followed by Err.Message. Rethrowing would probably bring down the screen over a single image, so the exception still stops here. If the photo source lookup fails with "Specified cast is not valid.", the operator sees nothing today and will see that text under the sentence. The wording stays general because the catch covers the whole handler. Whether a failure after the dialog closes also arrives here depends on how the modal service runs its callback, which still has to be checked.

A test should pin that "2.5", an empty string and null each leave penwidth alone and still let the signature source take effect, and that "3" is still applied. The message box is easiest to check by hand, by clicking a photo whose settings cannot be read.

@@ -152,9 +152,11 @@
                                select m).FirstOrDefault();
                         if (cvm != null)
                         {
-                            // int.Parse throws on non-integer text. The catch below then skips the
-                            // "Signature Source" lookup that follows.
-                            DalnoTia.View.Admin.SignatureCapture.penwidth = int.Parse(((UpDownItem)cvm).TextValue.ToString());
+                            // Text that is not a whole number leaves the pen width as it was, so
+                            // the "Signature Source" lookup that follows still runs.
+                            int penThickness;
+                            if (int.TryParse(Convert.ToString(((UpDownItem)cvm).TextValue), out penThickness))
+                                DalnoTia.View.Admin.SignatureCapture.penwidth = penThickness;
                         }
 
                         cvm = (from m in cv.SourceCollection as IEnumerable<ControlViewModel>
@@ -327,7 +329,15 @@
                    }));
             }
             catch (Exception Err)
-            {}
+            {
+                // Without this message a click that failed looks the same as one that was
+                // ignored. The exception stops here, so the data-entry screen stays open.
+                MessageBox.Show(
+                    "The photo or signature could not be edited." + Environment.NewLine + Environment.NewLine + Err.Message,
+                    "Data Entry",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
 
         }
         #endregion
